A category row in the project browser tree shows only a three-state check box. A mixed state does not say how many families are checked. While some families are hidden, unchecking the category leaves the hidden ones checked, and nothing on the category reveals it, so a user can carry along families they believe they dropped. The category should offer, for display, how many of its families are checked, how many are currently visible, and how many checked ones are hidden. These figures must stay current as families are added, checked, hidden or shown. Existing check and visibility behaviour stays as it is.

The category node boils the state of its families down to one nullable boolean. When the families disagree, the handler falls through to null, and that is all a view can learn. One checked family out of fifty and forty-nine out of fifty look identical on a collapsed row, so the user has to expand the node and count by eye.

The sharper gap is in how the check box treats hidden families. The loop that pushes the category value down walks only the families where IsVisible is true, and its comment says plainly that hidden families keep their check. That is a sensible rule, because a click should not alter rows the user cannot see. The cost is that the click can leave checked families behind without any sign of it on the category.

Take a category with four families, A and B visible, C and D hidden, where A, B and C are checked. The category is given false. Under the present lines A and B become unchecked and C stays checked, and the node offers no number that says so. With the new lines the same action ends with CheckedCount at 1, VisibleCount at 2 and HiddenCheckedCount at 1, so a row can warn that one checked family is out of sight.

One alternative is to push the value to hidden families as well, or to let the box turn mixed again after the loop. Both change what a click does today, and the comment in the loop shows the current rule is deliberate. Other code also copies IsChecked from one category to another, so a different outcome there would spread. Reporting the situation is the compatible answer, and it leaves the meaning of the box alone.

A single ready-made text such as "1 of 4" would be another route, but it would fix wording and language inside the model. Three integers let the view decide on the format, and let it hide the warning when HiddenCheckedCount is zero. I leave the total out, since Families already exposes the whole collection and its Count gives that number.

The figures have to raise change notifications, because a plain computed getter over the list would be read once by a binding and then go stale. So each one follows the pattern IsVisible and the other properties here use: a backing field, an equality check and OnPropertyChanged. The setters are private, as nothing outside should be able to push a count that disagrees with the families.

The places that need a recount follow from where the inputs change. The handler already reacts to a family's IsChecked and IsVisible, so both branches get a call. The loop in the IsChecked setter needs its own, because it detaches the handler around each family's change and the category therefore hears nothing from it. I put that call after the loop, so a push to many families costs one recount rather than one per family.

Add is the last such place. A family may arrive already checked or already hidden, and subscribing to its future changes would not pick that up. Recounting after it joins the list covers both cases. Add does not touch the check box state today, and I keep it that way, so a checked family added to an unchecked category gives a count of 1 beside an unchecked box until some later change recomputes the state.

I considered adjusting the counts by one on each event instead of recounting. That is cheaper, but it depends on every family raising exactly one notification per real change, and a single duplicate would leave the numbers wrong for good. A full pass always ends at the truth. The visibility branch already scans the families with Any, so another pass over the same list should not matter at the size of a Revit category.

UpdateCounts gathers all three numbers in local variables and assigns the properties only afterwards, so no partly summed value ever reaches a listener. The three notifications still go out one after another, which means a listener reacting to CheckedCount could read a HiddenCheckedCount that is about to change. For separate bindings that is harmless. In the handler the recount comes after the existing IsChecked notification or IsVisible assignment, so those keep going out first.

An empty category needs no special handling: the integer fields start at zero, which is correct before the first Add. When every family is hidden, VisibleCount is 0 and HiddenCheckedCount equals CheckedCount. When none is hidden, HiddenCheckedCount is 0. Hiding a checked family moves it into the hidden figure while CheckedCount stays put, and showing it again reverses that. The comment at the top of the class describes what the node keeps in step, so it should mention the counts too.

A test should pin the four-family example above, including that C is still checked afterwards. It should also add an already checked family and expect CheckedCount to be 1, hide and reshow a checked family, and verify that pushing a value to several families raises CheckedCount once. A last case sets the category to the value it already has and expects no count notification. The node takes a Revit Category in its constructor, so such tests probably have to run inside Revit or with a stand-in for that type.

@@ -2,7 +2,8 @@
  * Tree node for one Revit category that holds its families, with a three-state check box kept in
  * step with them. Checking the category pushes the value down to its visible families, and each
  * family's check change recomputes the category state. The category stays visible while any of its
- * families is visible.
+ * families is visible. It also keeps counts of checked, visible and hidden but checked families, so
+ * a view can show what the check box alone does not tell.
  */
 namespace dalnoRex.Models;
 
@@ -21,6 +22,9 @@
 	private bool _isExpanded;
 	private bool? _isChecked = false;
 	private bool _isVisible = true;
+	private int _checkedCount;
+	private int _visibleCount;
+	private int _hiddenCheckedCount;
 
 	public ProjectBrowserCategory(Category category)
 	{
@@ -33,6 +37,45 @@
 	public string Name { get; }
 
 	public ReadOnlyCollection<ProjectBrowserFamily> Families { get; }
+
+	// Number of checked families, hidden ones included.
+	public int CheckedCount
+	{
+		get => _checkedCount;
+		private set
+		{
+			if (_checkedCount == value)
+				return;
+			_checkedCount = value;
+			OnPropertyChanged();
+		}
+	}
+
+	// Number of families that are visible now, checked or not.
+	public int VisibleCount
+	{
+		get => _visibleCount;
+		private set
+		{
+			if (_visibleCount == value)
+				return;
+			_visibleCount = value;
+			OnPropertyChanged();
+		}
+	}
+
+	// Number of checked families the user cannot see now.
+	public int HiddenCheckedCount
+	{
+		get => _hiddenCheckedCount;
+		private set
+		{
+			if (_hiddenCheckedCount == value)
+				return;
+			_hiddenCheckedCount = value;
+			OnPropertyChanged();
+		}
+	}
 
 	public bool? IsChecked
 	{
@@ -51,11 +94,14 @@
 			foreach (var family in _families.Where(f => f.IsVisible))
 			{
 				// The handler is detached while each family changes, so the category does not
-				// recompute its own state mid-loop. Hidden families keep their check.
+				// recompute its own state mid-loop. Hidden families keep their check, and
+				// HiddenCheckedCount reports them.
 				family.PropertyChanged -= FamilyOnPropertyChanged;
 				family.IsChecked = value.Value;
 				family.PropertyChanged += FamilyOnPropertyChanged;
 			}
+
+			UpdateCounts();
 		}
 	}
 
@@ -87,6 +133,8 @@
 	{
 		family.PropertyChanged += FamilyOnPropertyChanged;
 		_families.Add(family);
+		// The family may arrive already checked or hidden.
+		UpdateCounts();
 	}
 
 	public bool MatchCategory(ProjectBrowserFamily family) => _category.Id == family.Family.FamilyCategory.Id;
@@ -105,10 +153,35 @@
 				_isChecked = null;
 
 			OnPropertyChanged(nameof(IsChecked));
+			UpdateCounts();
 		}
 		else if (e.PropertyName == nameof(ProjectBrowserFamily.IsVisible))
 		{
 			IsVisible = _families.Any(f => f.IsVisible);
+			UpdateCounts();
 		}
 	}
+
+	private void UpdateCounts()
+	{
+		var checkedCount = 0;
+		var visibleCount = 0;
+		var hiddenCheckedCount = 0;
+
+		foreach (var family in _families)
+		{
+			if (family.IsChecked)
+				checkedCount++;
+
+			if (family.IsVisible)
+				visibleCount++;
+			else if (family.IsChecked)
+				hiddenCheckedCount++;
+		}
+
+		// Assigned after the pass, so listeners never get a partly summed value.
+		CheckedCount = checkedCount;
+		VisibleCount = visibleCount;
+		HiddenCheckedCount = hiddenCheckedCount;
+	}
 }
